When the service accepts a new runbook job but its reply carries no JobId, starting the job is reported as a plain failure, although the job exists and may run. Someone who retries can run the runbook twice. A start should succeed whenever the job's id can still be obtained. If it can't, the failure should say the job was accepted and give its name, so it can be stopped.

The start path calls CreateOrUpdateAsync with WaitUntil.Started, takes response.Value.Data and decides everything on that one snapshot. If jobData.JobId is null, the result is Result.Fail with "Job does not contain a valid JobId." By that point the create call has returned without throwing, so the service has taken the job under the name in jobId. The failure is therefore wrong about what matters most: it reads as though nothing started. It also throws away the only handle on the job, because the name never reaches the caller.

The name is what makes a repair possible. The job can be read back by it from the same account resource, and a fresh read may well carry the id that the first reply lacked. So when JobId is missing I look the job up once and map what comes back. I considered waiting with WaitUntil.Completed instead, but that changes how every start behaves for the sake of a rare reply, and nothing here shows it would guarantee an id. Polling in a loop would need a delay and a limit that I have no basis for choosing. A single read keeps the ordinary start at one create call and adds one call only in the odd case.

The second read can fail too, and it needs its own handling. If its exception reached the catch around the start, the caller would probably be told that the start failed, which is the same misleading answer again. So the lookup catches its own exceptions, cancellation included, and returns a failed result saying that the job was accepted but its JobId could not be read, followed by the exception message. If the read works but the id is still null, the failure says that instead. Both texts contain the job name, which is what someone needs to find or stop the job.

Take a job named "a1" whose create reply has a null JobId. Today the caller gets a failure with "Job does not contain a valid JobId." whatever the service holds. With the new lines, if the read of "a1" returns an id, the caller gets the mapped job as a success. If the id is still null, the failure is "Job a1 was accepted but does not contain a valid JobId." When the first reply does have an id, it is mapped straight away, as now, with no extra read.

The old failure text disappears, so any code comparing against it would need a look; I think that is unlikely, but it still has to be checked. The client is constructed from just the account resource, and that stays enough. Tests should pin down four cases: an id in the first reply with no lookup made, an id found only on the second read, an id missing both times, and a lookup that throws. The last two should assert that the job name appears in the failure.

@@ -36,10 +36,11 @@
                 .CreateOrUpdateAsync(global::Azure.WaitUntil.Started, jobId, createParams, cancellationToken: cancellationToken)
                 .ConfigureAwait(continueOnCapturedContext: false);
             var jobData = response.Value.Data;
-            // A response without a JobId is turned into a failure instead of being mapped.
+            // The job exists once the create is accepted, so a response without a JobId is
+            // followed by one lookup by name instead of being reported as a failed start.
             return jobData.JobId is not null
                 ? jobData.MapAutomationJobData()
-                : Result.Fail("Job does not contain a valid JobId.");
+                : await ReadAcceptedJobAsync(jobId, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
         }
         catch (Exception ex)
         {
@@ -109,6 +110,28 @@
         }
     }
 
+    /// <summary>
+    /// Reads back a job that the service accepted without returning its JobId.
+    /// </summary>
+    private async Task<Result<AutomationRunbookJob>> ReadAcceptedJobAsync(string jobName, CancellationToken cancellationToken)
+    {
+        try
+        {
+            var job = await _automationResource.GetAutomationJobAsync(jobName, cancellationToken: cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+            var jobData = job.Value.Data;
+            // The job may be running even without a JobId, so the failure names it to let the
+            // caller find or stop it.
+            return jobData.JobId is not null
+                ? jobData.MapAutomationJobData()
+                : Result.Fail($"Job {jobName} was accepted but does not contain a valid JobId.");
+        }
+        catch (Exception ex)
+        {
+            // Handled here so that a failed lookup is not reported as a failed start.
+            return Result.Fail($"Job {jobName} was accepted but its JobId could not be read. {ex.Message}");
+        }
+    }
+
     private static AutomationJobCreateOrUpdateContent GetCreateOrUpdateContent(string runbookName, string runOn, IDictionary<string, string> parameters)
     {
         var content = new AutomationJobCreateOrUpdateContent
